XmlTool cannot work properly with documents that use XML namespaces. EnsurePath accepts a namespace manager and uses it to look elements up, but elements it creates have no namespace. The next call with the same path misses them and adds duplicates. MergePath takes no prefixes at all, and CreateElement and CreateAttribute ignore what a prefix means.

Prefixed names should land in the right namespace throughout, reusing a prefix the document already declares where possible. It should be possible to supply the prefixes once when setting up the tool. Unprefixed names, and callers that supply no prefixes, must get exactly what they get today.

The weak point is the branch of EnsurePath that runs when SelectSingleNode(xp, ns) finds nothing. The lookup is namespace-aware, because it receives the manager, but the creation is doc.CreateElement(name), which knows nothing about it. For a prefixed name, that gives an element which carries the prefix as text while its NamespaceURI is the empty string. The comment above the line even admits that the new element has no namespace.

That makes the method contradict its own name. Take a document holding a root element with xmlns="urn:demo", a manager that maps d to urn:demo, and the path "d:root/d:item". Under the present lines the first call matches d:root, misses d:item, and appends an item whose NamespaceURI is "". A second identical call asks XPath for an item in urn:demo, misses the one just made, and appends another. The root ends up with two children, neither in the namespace that was asked for.

With the new lines the first call resolves d through the manager, gets urn:demo, and creates the item there. The second call finds it and returns the same node, so the root has one child. That is the property I care about most: whatever EnsurePath creates, the same path with the same manager must find again.

The other members have the same gap in different forms. MergePath calls source.SelectSingleNode(path) with no manager, so a prefixed path ends in an XPathException instead of a merge. CreateElement and CreateAttribute on the instance hand the name straight to the document, so an ordinary prefix again yields an empty namespace. Fixing only EnsurePath would leave a tool that can find a namespaced node but cannot build one to put beside it.

So the manager becomes something the tool can hold. I add a second constructor that takes the document and a manager, and the existing one chains to it with null. CreateElement, CreateAttribute and the path-only EnsurePath then use the held manager. The alternative is an extra manager parameter on each creation method, but that adds many overloads and makes the caller repeat the same argument on every line, which is easy to forget once.

The callers I know of, in LDMManager, construct the tool from a document alone, call CreateAttribute with plain names such as "source" and "portalID", and call the static EnsurePath with a node and a single plain step. They hold no manager, so each creation still goes to doc.CreateElement(name) or doc.CreateAttribute(name) exactly as before. Their requests should not change by a character.

The resolution itself belongs in one place. A small private helper splits a name at its first colon, and another asks the manager for the URI. If there is no manager, or the name has no usable prefix, the element and attribute helpers fall back to the one-argument document calls. This means an unprefixed name in a path with a manager still creates an element in no namespace. That is consistent with XPath 1.0, where an unprefixed step matches only elements in no namespace, so the lookup and the creation agree there too.

I considered letting unprefixed steps inherit the parent's default namespace, which would look friendlier. It would break the agreement I just described: the created element would be in the default namespace while the next XPath lookup for the plain name would search in none, and duplicates would come back by another route. The caller has to spell out a prefix, and that is the honest rule.

Choosing the prefix on the new element needs a little care. The manager's prefix is only the caller's private shorthand, and the document may use another one or a default declaration for the same URI. In the urn:demo example, writing d:item would be correct but would force an extra xmlns:d declaration into the output. So when the parent is known, I keep the written prefix if it is already bound to that URI there, then try the default namespace, then any prefix in scope, and only then fall back to the written one. In the example the item gets an empty prefix. If the root were p:root with p bound to urn:demo and the manager said q, the path "q:root/q:item" would produce p:item.

That substitution is limited to EnsurePath, where the parent is in hand. The instance CreateElement does not know where its result will be attached, so it keeps the written prefix. Attributes also keep theirs, and must never be moved to a default declaration, since an unprefixed attribute is in no namespace whatever the surrounding element declares.

An undefined prefix needs a decision. In EnsurePath the XPath lookup runs first and already rejects a prefix the manager lacks, so nothing changes there. For CreateElement and CreateAttribute on a tool that holds a manager, quietly producing an empty namespace would repeat the very fault I am removing, so they throw an XmlException naming the prefix. A manager can also bind a prefix to the empty string; XPath then matches elements in no namespace, and I drop the prefix so that the created element is well formed.

For MergePath I add an overload with a manager at the end and let the three-argument form call it with null. The manager goes both to the source lookup and to EnsurePath on the target, so both sides read the path the same way. With a null manager I deliberately keep calling the one-argument SelectSingleNode, because the two overloads may word their errors differently for a prefixed path and there is no reason to disturb that. The early return for an absent or empty source node applies to both forms, and the imported node keeps its own prefix and namespace.

One change is visible to existing code: anyone who already passes a manager with prefixed steps to EnsurePath now receives elements in the mapped namespace. That is the purpose of the work, but code that later searches for those elements by an empty namespace would stop finding them. I have not confirmed whether any such caller exists; the ones in LDMManager do not pass a manager, so the risk is probably small.

Tests should pin the repeat call first: the same prefixed path twice returns the same node and leaves one child, with NamespaceURI equal to urn:demo. Then the three prefix choices, an item[@id='3'] step with a prefix, and a plain step under a default namespace still giving an empty NamespaceURI. For MergePath, one case should replace an existing namespaced node and one should create the missing target path. Finally, a tool built without a manager should produce the same names and namespaces as now, and one with a manager should throw on an unknown prefix.

@@ -5,15 +5,29 @@
 namespace GalraNo.EMR.ExternalReferences.LDMNet
 {
     /// <summary>
-    /// Helper class for creating XmlElement and XmlAttribute nodes
+    /// Helper class for creating XmlElement and XmlAttribute nodes.
+    /// When the tool is given a namespace manager, prefixed names ("x:item") are created in the
+    /// namespace the manager has for the prefix.  Names without a prefix are in no namespace.
     /// </summary>
     public class XmlTool
     {
         XmlDocument _doc = new XmlDocument();
+        XmlNamespaceManager _ns;
 
         public XmlTool(XmlDocument doc)
+            : this(doc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that understands namespace prefixes
+        /// </summary>
+        /// <param name="doc">document that owns the created nodes</param>
+        /// <param name="ns">prefixes that names and paths may use, or null for none</param>
+        public XmlTool(XmlDocument doc, XmlNamespaceManager ns)
         {
             _doc = doc;
+            _ns = ns;
         }
 
         /// <summary>
@@ -24,7 +38,7 @@
         /// <returns>new XmlAttribute</returns>
         public XmlAttribute CreateAttribute(string name, string val)
         {
-            XmlAttribute a = _doc.CreateAttribute(name);
+            XmlAttribute a = NewAttribute(_doc, name, _ns);
             a.Value = val;
             return a;
         }
@@ -48,7 +62,7 @@
         /// <returns>new XmlElement</returns>
         public XmlElement CreateElement(string name, string val)
         {
-            XmlElement e = _doc.CreateElement(name);
+            XmlElement e = NewElement(_doc, null, name, _ns);
             e.InnerText = val;
             return e;
         }
@@ -63,7 +77,7 @@
         /// <returns>new XmlElement</returns>
         public XmlElement CreateElement(string name, string val, bool isXml)
         {
-            XmlElement e = _doc.CreateElement(name);
+            XmlElement e = NewElement(_doc, null, name, _ns);
             if (isXml)
             {
                 e.InnerXml = val;
@@ -131,14 +145,20 @@
             return v.Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
+        /// <summary>
+        /// Ensures that a path of Elements exists in the document, using the prefixes this tool was created with
+        /// </summary>
+        /// <param name="path">path from the document down</param>
+        /// <returns>XmlElement for terminal node in the path</returns>
         public XmlNode EnsurePath(string path)
         {
-            return EnsurePath(_doc, path);
+            return EnsurePath(_doc, _ns, path);
         }
 
         /// <summary>
         /// Ensures that a path of Elements exists beneath node in the XML DOM, creating annonymous nodes for elements that do not exist.
         /// No attributes except for id are supported -- this is to allow setting id on list elements
+        /// Names cannot have a prefix here; use the overload with a namespace manager for those.
         /// </summary>
         /// <param name="root">parent node in the path</param>
         /// <param name="path">path</param>
@@ -148,11 +168,27 @@
             return EnsurePath(root, null, path);
         }
 
+        /// <summary>
+        /// Ensures that a path of Elements exists in the document, using the given prefixes
+        /// instead of the ones this tool was created with
+        /// </summary>
+        /// <param name="ns">prefixes used in the path</param>
+        /// <param name="path">path from the document down</param>
+        /// <returns>XmlElement for terminal node in the path</returns>
         public XmlNode EnsurePath(XmlNamespaceManager ns, string path)
         {
             return EnsurePath(_doc, ns, path);
         }
 
+        /// <summary>
+        /// Ensures that a path of Elements exists beneath node in the XML DOM.  Steps with a prefix are
+        /// found and created in the namespace the manager has for it, so the same path finds them again.
+        /// Steps without a prefix are in no namespace, even beneath a default namespace.
+        /// </summary>
+        /// <param name="root">parent node in the path</param>
+        /// <param name="ns">prefixes used in the path, or null for none</param>
+        /// <param name="path">path</param>
+        /// <returns>XmlElement for terminal node in the path</returns>
         public static XmlNode EnsurePath(XmlNode root, XmlNamespaceManager ns, string path)
         {
             // split on each child name
@@ -194,9 +230,9 @@
                 child = child.SelectSingleNode(xp, ns);
                 if (child == null)
                 {
-                    // A new element is created with no namespace, even when the lookup used a
-                    // namespace manager.
-                    child = doc.CreateElement(name);
+                    // The new element goes in the namespace the lookup searched, so the next
+                    // call with this path finds it instead of adding another.
+                    child = NewElement(doc, next, name, ns);
                     next.AppendChild(child);
 
                     if (id != null)
@@ -211,6 +247,82 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates an element, putting a prefixed name in the namespace the manager has for the prefix
+        /// </summary>
+        /// <param name="doc">owner document</param>
+        /// <param name="parent">node the element will be added to, or null if not known yet</param>
+        /// <param name="name">name of element, with or without a prefix</param>
+        /// <param name="ns">known prefixes, or null for none</param>
+        /// <returns>new XmlElement, not yet added to parent</returns>
+        private static XmlElement NewElement(XmlDocument doc, XmlNode parent, string name, XmlNamespaceManager ns)
+        {
+            string prefix, localName;
+            if (ns == null || !SplitName(name, out prefix, out localName))
+                return doc.CreateElement(name);
+
+            string uri = ResolveNamespace(ns, ref prefix);
+            if (parent != null)
+                prefix = PrefixInScope(parent, prefix, uri);
+            return doc.CreateElement(prefix, localName, uri);
+        }
+
+        /// <summary>
+        /// Creates an attribute, putting a prefixed name in the namespace the manager has for the prefix
+        /// </summary>
+        private static XmlAttribute NewAttribute(XmlDocument doc, string name, XmlNamespaceManager ns)
+        {
+            string prefix, localName;
+            if (ns == null || !SplitName(name, out prefix, out localName))
+                return doc.CreateAttribute(name);
+
+            string uri = ResolveNamespace(ns, ref prefix);
+            return doc.CreateAttribute(prefix, localName, uri);
+        }
+
+        /// <summary>
+        /// Splits "x:item" into "x" and "item"
+        /// </summary>
+        /// <returns>false if the name has no prefix</returns>
+        private static bool SplitName(string name, out string prefix, out string localName)
+        {
+            prefix = "";
+            localName = name;
+            int colon = name.IndexOf(':');
+            if (colon <= 0 || colon == name.Length - 1)
+                return false;
+
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            return true;
+        }
+
+        private static string ResolveNamespace(XmlNamespaceManager ns, ref string prefix)
+        {
+            string uri = ns.LookupNamespace(prefix);
+            if (uri == null)
+                throw new XmlException("Namespace prefix '" + prefix + "' is not defined.");
+            // a prefix is not allowed on a name that is in no namespace
+            if (uri.Length == 0)
+                prefix = "";
+            return uri;
+        }
+
+        /// <summary>
+        /// Picks the prefix for a new element beneath parent, preferring one the document already
+        /// declares so that no extra xmlns declaration is written
+        /// </summary>
+        private static string PrefixInScope(XmlNode parent, string prefix, string uri)
+        {
+            if (parent.GetNamespaceOfPrefix(prefix) == uri)
+                return prefix;
+            // the default namespace needs no prefix at all
+            if (parent.GetNamespaceOfPrefix("") == uri)
+                return "";
+            string declared = parent.GetPrefixOfNamespace(uri);
+            return declared.Length > 0 ? declared : prefix;
+        }
+
         public static void MoveNode(XmlNode node, MoveDirection direction)
         {
             if (direction == MoveDirection.Up)
@@ -247,9 +359,21 @@
 
         public static void MergePath(string path, XmlDocument target, XmlDocument source)
         {
+            MergePath(path, target, source, null);
+        }
+
+        /// <summary>
+        /// Replaces the node at path in target with a copy of the node at the same path in source
+        /// </summary>
+        /// <param name="path">path, the same in both documents</param>
+        /// <param name="target">document to change</param>
+        /// <param name="source">document to copy from</param>
+        /// <param name="ns">prefixes used in the path, or null for none</param>
+        public static void MergePath(string path, XmlDocument target, XmlDocument source, XmlNamespaceManager ns)
+        {
             // An absent or empty source node leaves the target as it is, so merging never blanks
             // out content that is already there.
-            XmlNode sourceNode = source.SelectSingleNode(path);
+            XmlNode sourceNode = (ns == null) ? source.SelectSingleNode(path) : source.SelectSingleNode(path, ns);
             if (sourceNode == null || sourceNode.ChildNodes.Count == 0)
             {
                 return;
@@ -257,8 +381,8 @@
             XmlNode newNode = target.ImportNode(sourceNode, true);
             // The target path is created first so there is a node to swap out. The source is
             // looked up with the whole path as XPath, while EnsurePath only understands plain
-            // names and [@id] steps.
-            XmlNode oldNode = EnsurePath(target, path);
+            // or prefixed names and [@id] steps.
+            XmlNode oldNode = EnsurePath(target, ns, path);
             // If the path resolves to the target document itself, it has no parent node to do this
             // replace.
             oldNode.ParentNode.ReplaceChild(newNode, oldNode);
